An archive check should report everything it can reach. Today a single subfolder that cannot be listed, or a lone metadata file that disappears or cannot be read mid-run, aborts the whole check and every other result is lost. A content file that vanishes is reported without its path, and an unreadable metadata file costs its content entry the size and checksum. Each such problem should become an error on its own entry, always with a relative path, unlistable subfolders included, while everything else is still checked. A missing or unlistable type folder must still fail the run.

The purpose of RunTestArchive is to tell someone what is wrong with an archive on disk, so damaged storage is its normal input. The present code copes with damage unevenly. Some problems land in the Error of one entry, some end the run with an exception, and some are recorded but take useful facts down with them. I want one rule: below the type folder, a problem belongs to the item that has it and to nothing else.

The first cause is the listing. GetFiles calls Directory.GetFiles once with SearchOption.AllDirectories, and that call either returns every name or throws. If one subfolder denies access, UnauthorizedAccessException leaves GetFiles before a single FileSet exists, and RunTestArchive has no catch around it. A thousand healthy files go unreported because of one bad folder.

The second cause is the branch of GetFileData for a set without content. It sits before the try, so both the FileNotFoundException for a vanished file and any failure of File.ReadAllText escape. The comment in RunTestArchive admits as much, saying that a gone metadata-only entry aborts the whole run. The pairing step can even produce such an entry by itself: if metadata.json is listed beside content.bin but is gone when File.Exists is asked, the name stays in metadatas and later becomes a metadata-only set that throws.

The third cause is the order of steps inside the try. The existence check comes before RelativePath is assigned, so a vanished content file yields an entry with an error and no path. The metadata text is read before the stream is opened, so a failure there jumps to the catch and skips Size and Checksum, although the content itself may be perfectly readable.

Take a type folder holding a/content.bin, a/metadata.json and a subfolder b that cannot be listed. Under the present lines the caller gets UnauthorizedAccessException and no list at all. Under the new lines the list has two entries: one with RelativePath a/content.bin, its metadata text and, in a full check, its size and checksum, and one with RelativePath b and the exception message in Error.

Take next a full check of a/content.bin where a/metadata.json exists but cannot be read. Today the entry has its path and the read error, with Size and Checksum never assigned. Afterwards it has the same error text and also the size and checksum. If a/content.bin itself disappears between listing and reading, today's entry carries the Error content.bin and no path. The new one keeps that error text, gains the path a/content.bin, and still includes the metadata text if that file is readable.

For the listing I considered EnumerationOptions with IgnoreInaccessible, which is a much smaller change. It would stop the exception, but it would also hide the folder, and a check that silently skips part of an archive is worse than one that fails loudly. So I walk the tree myself with a queue, listing one folder at a time, and turn a listing failure into an ActualFileData for that folder. The type parameter of GetFiles, which the present body never uses, becomes useful there.

The type folder itself is different. If it is missing or cannot be listed, nothing has been checked, and a list with one odd entry would look like a nearly empty archive. Both catch clauses therefore apply only when the folder is not the starting one, and the exception propagates as it does now. I also catch only IOException and UnauthorizedAccessException in the walk, since anything else there is more likely a programming mistake than a storage problem.

A subfolder that vanishes between being seen in its parent and being listed needs its own decision. Nothing remains in it to check, and the recursive call in the runtime, as far as I know, passes over that case quietly too. I skip it on DirectoryNotFoundException, and that clause has to come before the general one because the type derives from IOException.

Since the walk already holds the names of one folder at a time, pairing can happen right there. The present code compares each content.bin against the whole metadatas list with FindIndex and Contains, plus a File.Exists call. Within a single folder the sibling path is known, so an equality test is enough. It also closes the gap described above: a metadata.json that was listed next to content.bin never turns into a separate entry, even if it is gone a moment later. In that case the content entry simply has no metadata, just as when the sibling never existed.

I keep the naming rules exactly as they are. Names are classified without regard to case, while the sibling path is always spelled metadata.json, so a differently cased file still ends up as a metadata-only set where it does today. I also keep the order: sets with content first, metadata-only sets after them, which is why the walk fills two lists and joins them at the end. The queue gives a breadth-first walk, which should match the order of the recursive call. Folder entries go last, after all the file entries.

GetFileData then becomes a short sequence: set the path, read the metadata, confirm the content exists, and measure it unless the check is light. Reading the metadata and measuring the content each get their own catch, so neither can cancel the other. Both may now fail for one entry, so the messages are joined with a semicolon; a single failure keeps its plain message as before. A light check still returns before the stream is opened.

On the caller side, the controller passes both the files results and the views results through Map, so a folder entry reaches the output like any other, with its path and CheckError and without size, checksum or metadata. I note that in the comment on Map. Whatever later compares these entries with the expected contents probably treats an unknown path as unexpected, and that still has to be checked, as does anything that relies on FileNotFoundException from a run. The signature of RunTestArchive does not move.

Tests should pin an archive with one unlistable subfolder, asserting that the remaining files are complete and the folder entry comes last with its relative path. They should cover unreadable metadata beside good content in both check modes, and a missing type folder that still throws. Calling GetFileData on a set whose file has been deleted needs a seam, because the method is private, so that race may have to be provoked through the checksum calculator, which runs between entries. A plain healthy archive with paired, lone and unrelated files should give the same entries in the same order as before.

@@ -2,7 +2,8 @@
  * Checks an archive's storage folder on disk and removes stray files from it. RunTestArchive
  * resolves the archive's "files" or "views" subfolder under the configured root, groups the files
  * found there into content/metadata pairs, and builds one ActualFileData per group. Each entry
- * carries the metadata text and, unless a light check is requested, the size and checksum. Map
+ * carries the metadata text and, unless a light check is requested, the size and checksum. A
+ * problem with one file or subfolder is recorded in its own entry and does not stop the run. Map
  * turns each result into an output DTO and derives a content id from the relative path.
  * DeleteJunkFiles resolves each requested path against the same subfolders, refuses paths that
  * leave them, deletes the file and possibly its emptied top-level folder, and reports one result
@@ -41,22 +42,26 @@
     ///     Проверяет файловый архив
     /// </summary>
     /// <param name="faUid"> UUID архива </param>
-    /// <returns> Список файлов в архиве </returns>
+    /// <returns> Список файлов в архиве, а также подпапок, которые не удалось прочитать </returns>
     public List<ActualFileData> RunTestArchive(Guid faUid, ObjectType type, CheckMode checkMode)
     {
         List<ActualFileData> actualFiles = new();
         string? rootFolder = this.GetRootFolder(faUid, type)
                              ?? throw new SubFolderNotFoundException(faUid, type);
 
-        // Per-file problems in content entries are recorded in their results rather than thrown,
-        // but a metadata-only entry whose file is gone throws and aborts the whole run.
-        IEnumerable<FileSet> files = GetFiles(rootFolder, type);
+        // Problems below the type folder are recorded in the results rather than thrown. Only a
+        // type folder that is missing or cannot be listed itself aborts the run.
+        List<ActualFileData> unreadableFolders = new();
+        IEnumerable<FileSet> files = GetFiles(rootFolder, type, unreadableFolders);
         foreach (FileSet file in files)
         {
             ActualFileData actualArchiveItemData = this.GetFileData(rootFolder, file, type, checkMode);
             actualFiles.Add(actualArchiveItemData);
         }
         
+        // Folders that could not be listed follow all the file entries.
+        actualFiles.AddRange(unreadableFolders);
+
         return actualFiles;
     }
 
@@ -76,115 +81,180 @@
     }
 
     /// <summary>
-    /// Pairs each content.bin with the metadata.json in its own folder. Any other non-metadata file
+    /// Walks the type folder breadth-first, one folder at a time, and groups the files of each
+    /// folder into sets. Sets with content come first, metadata-only sets after them. A subfolder
+    /// that cannot be listed is added to unreadableFolders and the walk goes on without it; the
+    /// same failure on the type folder itself is thrown.
+    /// </summary>
+    private static IEnumerable<FileSet> GetFiles(
+        string directory,
+        ObjectType type,
+        List<ActualFileData> unreadableFolders)
+    {
+        List<FileSet> contentSets = new();
+        List<FileSet> metadataOnlySets = new();
+        Queue<string> pendingFolders = new();
+        pendingFolders.Enqueue(directory);
+        while (pendingFolders.Count > 0)
+        {
+            string folder = pendingFolders.Dequeue();
+            string[] filePaths;
+            string[] subfolders;
+            try
+            {
+                filePaths = Directory.GetFiles(folder, "*.*");
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (DirectoryNotFoundException) when (folder != directory)
+            {
+                // The subfolder was removed after its parent had been listed, so nothing is left
+                // in it to check.
+                continue;
+            }
+            catch (Exception e) when (folder != directory && e is IOException or UnauthorizedAccessException)
+            {
+                unreadableFolders.Add(new ActualFileData
+                                      {
+                                          Type = type,
+                                          RelativePath = Path.GetRelativePath(directory, folder),
+                                          Error = e.Message,
+                                      });
+                continue;
+            }
+
+            GroupFolderFiles(folder, filePaths, contentSets, metadataOnlySets);
+            foreach (string subfolder in subfolders)
+            {
+                pendingFolders.Enqueue(subfolder);
+            }
+        }
+
+        return contentSets.Concat(metadataOnlySets);
+    }
+
+    /// <summary>
+    /// Pairs content.bin with the metadata.json of the same folder. Any other non-metadata file
     /// becomes a content-only set, and metadata.json files that stay unmatched become metadata-only
-    /// sets. File-name comparisons here ignore case.
-    /// </summary>
-    private static IEnumerable<FileSet> GetFiles(string directory, ObjectType type)
-    {
-        List<string> fileNames = Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories).ToList();
-        List<string> contents = fileNames
-                               .Where(f =>
-                                    !StringComparer.OrdinalIgnoreCase.Equals(Path.GetFileName(f),
-                                        "metadata.json"))
-                               .ToList();
-        List<string> metadatas = fileNames
-                                .Where(f =>
-                                     StringComparer.OrdinalIgnoreCase.Equals(Path.GetFileName(f),
-                                         "metadata.json"))
-                                .ToList();
-        HashSet<FileSet> filesSet = new();
-        foreach (string path in contents)
-        {
-            if (StringComparer.OrdinalIgnoreCase.Equals(Path.GetFileName(path),
-                    "content.bin"))
-            {
-                // The pair is recorded even when no sibling metadata.json exists; GetFileData then
-                // simply skips reading it.
-                string metadataPath = Path.Combine(Path.GetDirectoryName(path)!, "metadata.json");
-                filesSet.Add(new FileSet()
-                             {
-                                 Content = new FileInfo(path),
-                                 Metadata = new FileInfo(metadataPath),
-                             });
-                if (File.Exists(metadataPath))
-                {
-                    // Removing the matched metadata path keeps the second loop from adding it
-                    // again as a metadata-only set.
-                    int index = metadatas.FindIndex(f => f.Contains(metadataPath));
-                    if (index >= 0)
-                    {
-                        metadatas.RemoveAt(index);
-                    }
-                }
-            }
-            else
-            {
-                filesSet.Add(new FileSet()
-                             {
-                                 Content = new FileInfo(path),
-                                 Metadata = null,
-                             });
-            }
+    /// sets. Files are classified by name ignoring case.
+    /// </summary>
+    private static void GroupFolderFiles(
+        string folder,
+        string[] filePaths,
+        List<FileSet> contentSets,
+        List<FileSet> metadataOnlySets)
+    {
+        string metadataPath = Path.Combine(folder, "metadata.json");
+        List<string> metadatas = new();
+        bool hasContentBin = false;
+        foreach (string path in filePaths)
+        {
+            string fileName = Path.GetFileName(path);
+            if (StringComparer.OrdinalIgnoreCase.Equals(fileName, "metadata.json"))
+            {
+                metadatas.Add(path);
+                continue;
+            }
+
+            bool isContentBin = StringComparer.OrdinalIgnoreCase.Equals(fileName, "content.bin");
+            hasContentBin |= isContentBin;
+
+            // The pair is recorded even when no sibling metadata.json exists; GetFileData then
+            // simply skips reading it.
+            contentSets.Add(new FileSet()
+                            {
+                                Content = new FileInfo(path),
+                                Metadata = isContentBin ? new FileInfo(metadataPath) : null,
+                            });
         }
 
         foreach (string path in metadatas)
         {
-            filesSet.Add(new FileSet()
-                         {
-                             Content = null,
-                             Metadata = new FileInfo(path),
-                         });
-        }
-
-        return filesSet;
+            // Already part of the content.bin pair.
+            if (hasContentBin && path == metadataPath)
+            {
+                continue;
+            }
+
+            metadataOnlySets.Add(new FileSet()
+                                 {
+                                     Content = null,
+                                     Metadata = new FileInfo(path),
+                                 });
+        }
     }
 
     /// <summary>
     /// Metadata-only sets record the metadata path and text. Content sets record the path, the
-    /// optional metadata text, and, for a full check, the length and checksum. Failures inside the
-    /// try end up in Error instead of propagating.
+    /// optional metadata text, and, for a full check, the length and checksum. The path is always
+    /// set. Failures end up in Error, and a failure in one part does not prevent reading the other.
     /// </summary>
     private ActualFileData GetFileData(string directory, FileSet fileSet, ObjectType type, CheckMode checkMode)
     {
+        FileInfo content = fileSet.Content;
+        FileInfo metadata = fileSet.Metadata;
         var data = new ActualFileData
                    {
                        Type = type,
+                       RelativePath = Path.GetRelativePath(directory, (content ?? metadata).FullName),
                    };
-        FileInfo content = fileSet.Content;
-        FileInfo metadata = fileSet.Metadata;
         if (content == null)
         {
-            data.RelativePath = Path.GetRelativePath(directory, metadata.FullName);
+            // The file was listed a moment ago, so its absence is a problem of this entry.
             if (!metadata.Exists)
             {
-                throw new FileNotFoundException(metadata.Name);
-            }
-
+                AddError(data, metadata.Name);
+                return data;
+            }
+
+            ReadMetadata(data, metadata);
+
+            return data;
+        }
+        
+        if (metadata is { Exists: true })
+        {
+            ReadMetadata(data, metadata);
+        }
+
+        if (!content.Exists)
+        {
+            AddError(data, content.Name);
+            return data;
+        }
+
+        // LightCheck returns here, leaving Size and Checksum unset.
+        if (checkMode == CheckMode.LightCheck)
+        {
+            return data;
+        }
+
+        this.MeasureContent(data, content);
+
+        return data;
+    }
+
+    /// <summary>
+    /// Stores the metadata text, or the reason why it could not be read.
+    /// </summary>
+    private static void ReadMetadata(ActualFileData data, FileInfo metadata)
+    {
+        try
+        {
             data.Metadata = File.ReadAllText(metadata.FullName);
-
-            return data;
-        }
-        
+        }
+        catch (Exception e)
+        {
+            AddError(data, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Stores the size and checksum of the content, or the reason why they could not be obtained.
+    /// </summary>
+    private void MeasureContent(ActualFileData data, FileInfo content)
+    {
         try
         {
-            if (!fileSet.Content.Exists)
-            {
-                throw new FileNotFoundException(content.Name);
-            }
-
-            data.RelativePath = Path.GetRelativePath(directory, content.FullName);
-            if (metadata is { Exists: true })
-            {
-                data.Metadata = File.ReadAllText(metadata.FullName);
-            }
-
-            // LightCheck returns here, leaving Size and Checksum unset.
-            if (checkMode == CheckMode.LightCheck)
-            {
-                return data;
-            }
-
             using FileStream fileStream = content.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
             // Size and checksum both come from the same open read-only stream, which other readers
             // may share.
@@ -194,15 +264,22 @@
         }
         catch (Exception e)
         {
-            data.Error = e.Message;
-        }
-
-        return data;
+            AddError(data, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Metadata and content can fail independently, so a second message is appended to the first.
+    /// </summary>
+    private static void AddError(ActualFileData data, string message)
+    {
+        data.Error = data.Error == null ? message : $"{data.Error}; {message}";
     }
 
     /// <summary>
     /// ChecksumAlgorithm is a fixed string, and ContentId is set only for paths of the form
-    /// &lt;guid&gt;/content.bin.
+    /// &lt;guid&gt;/content.bin. An entry for a folder that could not be listed has no size,
+    /// checksum or metadata, only its path and CheckError.
     /// </summary>
     internal static FileOutputDto Map(ActualFileData fileData) =>
         new()
